The exemption tables for deductions, expenses, superannuation and entitlements each translate exactly one member, yet each spells out its pair of type arguments three times and wraps one line of content in a full nested initializer. The only facts that matter, which member maps to which general category, are hard to pick out, and a new table of this kind means copying all the wrapping again. Make these four declarations state just their one pair, with the construction written once. The public fields, their types and every lookup result must stay exactly as they are.

The four exemption tables for deductions, expenses, superannuation and entitlements all have the same shape. The field is declared as an ImmutableDictionary from a narrow enum to PayrollCategoryType, then the initializer names that same ImmutableDictionary type again, then names a Dictionary with the same two type arguments, and only then gives one pair in braces. Five lines of initializer carry a single fact. In the deduction table that fact is Tax to TaxPayrollCategory; in the other three it is Wages to WagesPayrollCategory.

The cause is plain enough. A constructor call in C# does not infer type arguments, so writing the construction inline forces the narrow enum's name to be repeated for the outer type and for the inner one. A generic method does infer them from its arguments. If the construction moves into a method that takes the narrow member and the general category, the compiler works out the key type from the member, and the declaration only needs to mention the two values it is really about.

So I add a private generic method, SingleEntryMap, to the class. It takes a narrow category and a general category and returns an ImmutableDictionary built over a Dictionary holding that one pair, which is the same nesting the four fields contain today. Each of the four fields then calls it with its own two values. The field names, their declared types and their public static readonly modifiers are not touched, so code that reads these fields sees no difference in signature.

I considered a helper that accepts a ready-made Dictionary and only does the wrapping, which would fit tables of any length. It saves less, though: the caller still has to write the Dictionary type arguments and the nested braces, and those are most of the noise around a single pair. The neighbouring summaries describe tables with two and five entries, and there the initializer earns its space because it lists several pairs. I leave those as they are and keep the method's purpose narrow, with a name that says so.

I also considered fixing the value to WagesPayrollCategory, since three of the four tables use it. That would leave the deduction table as the odd one out, because it maps Tax, and it would hide half of the pair from whoever reads the declaration. Passing both values explicitly costs one more line per table and keeps each mapping readable where it is declared, which is the point of the exercise.

Take DeductionExemptPayrollCategoryType.Tax as an example. Under the present lines the field is initialised from a Dictionary whose only pair is that member and PayrollCategoryType.TaxPayrollCategory, so indexing by Tax gives TaxPayrollCategory. Under the new lines SingleEntryMap receives the same two values, infers the narrow enum as its type parameter, and puts the same pair into the same kind of Dictionary, so the result is again TaxPayrollCategory. Looking up ExpenseExemptPayrollCategoryType.Wages likewise gives WagesPayrollCategory before and after.

A member that has no pair is the other case to think about. Each of these tables holds one entry now and holds one entry afterwards, so any other key is absent in both versions. What a failed lookup does is decided by the ImmutableDictionary type, and it is constructed the same way from the same static type of argument, so that behaviour carries over. Since there is only one pair, a duplicate key cannot arise inside the method either.

Type initialization deserves a moment, because static fields initialise in textual order and a helper that relied on another static field could read it too early. SingleEntryMap touches no field; it works only from its two arguments and returns a new object. It can therefore be called from any field initializer wherever it sits in the class. One thing still has to be checked by building: if ImmutableDictionary constrains its key type, the method needs the same constraint. That is probably not the case for a plain wrapper over Dictionary.

Two comments have to follow the code. The class summary says the class has only public static readonly fields, which stops being true once there is a private method, so it should mention the method while keeping the statement about instance state. The header comment explains how a table is put together, and it should say that the tables with a single pair share one method for that. The summaries on the four fields talk about their entries, not their construction, and they stay accurate.

The tests already index the deduction exemption table by Tax, and that lookup compiles and resolves as it does today. What I would pin down beyond it is the Wages lookup in the expense, superannuation and entitlement exemption tables, each expecting WagesPayrollCategory. The risk in a change like this is passing the wrong pair to the shared method. A wrong narrow enum would fail to compile against the declared field type, but a wrong general category would not, so the value is what those assertions should check.

@@ -3,7 +3,8 @@
  * PayrollCategoryType. The narrow enums are named for the calculation basis, limit and exemption
  * of deductions, expenses, superannuation, entitlements and wages. Each table is a Dictionary
  * collection initializer wrapped in the ImmutableDictionary type from the project's collections
- * utilities. Each table is built once, during type initialization. A member of a narrow enum that
+ * utilities; the exemption tables with a single pair share one method that does this. Each table
+ * is built once, during type initialization. A member of a narrow enum that
  * isn't listed in its table has no entry there.
  */
 using System.Collections.Generic;
@@ -13,11 +14,26 @@
 namespace VALNEVIK.Huxley.API.Enums
 {
     /// <summary>
-    /// Has only public static readonly fields, so it keeps no instance state, and each field is
-    /// assigned before the class is first used.
+    /// Has only public static readonly fields and one private method that helps to build them, so
+    /// it keeps no instance state, and each field is assigned before the class is first used.
     /// </summary>
     public static class PayrollCategoryMappings
     {
+        /// <summary>
+        /// Builds a table that holds exactly one pair, for the narrow enums of which only one
+        /// member is translated. It reads no static field, so any field initializer may call it.
+        /// </summary>
+        private static ImmutableDictionary<TNarrow, PayrollCategoryType> SingleEntryMap<TNarrow>(
+            TNarrow narrowCategory,
+            PayrollCategoryType generalCategory)
+        {
+            return new ImmutableDictionary<TNarrow, PayrollCategoryType>(
+                new Dictionary<TNarrow, PayrollCategoryType>
+                {
+                    {narrowCategory, generalCategory},
+                });
+        }
+
         /// <summary>
         /// Deduction calculation basis has two entries, Wages and WagesGroup, each mapped to its
         /// counterpart; for example, WagesGroup becomes WagesGroupPayrollCategory. A duplicate key
@@ -50,11 +66,9 @@
         /// this enum finds nothing here.
         /// </summary>
         public static readonly ImmutableDictionary<DeductionExemptPayrollCategoryType, PayrollCategoryType> DeductionExemptPayrollCategoryMap
-            = new ImmutableDictionary<DeductionExemptPayrollCategoryType, PayrollCategoryType>(
-                new Dictionary<DeductionExemptPayrollCategoryType, PayrollCategoryType>
-                {
-                    {DeductionExemptPayrollCategoryType.Tax, PayrollCategoryType.TaxPayrollCategory},
-                });
+            = SingleEntryMap(
+                DeductionExemptPayrollCategoryType.Tax,
+                PayrollCategoryType.TaxPayrollCategory);
 
         /// <summary>
         /// Expense calculation basis has five entries: Deduction, Wages, WagesGroup, and both the
@@ -103,11 +117,9 @@
         /// Expense exemption has only the Wages entry.
         /// </summary>
         public static readonly ImmutableDictionary<ExpenseExemptPayrollCategoryType, PayrollCategoryType> ExpenseExemptPayrollCategoryMap
-            = new ImmutableDictionary<ExpenseExemptPayrollCategoryType, PayrollCategoryType>(
-                new Dictionary<ExpenseExemptPayrollCategoryType, PayrollCategoryType>
-                {
-                    { ExpenseExemptPayrollCategoryType.Wages, PayrollCategoryType.WagesPayrollCategory },
-                });
+            = SingleEntryMap(
+                ExpenseExemptPayrollCategoryType.Wages,
+                PayrollCategoryType.WagesPayrollCategory);
 
         /// <summary>
         /// Superannuation calculation basis has five entries. Its keys use plural member names such
@@ -156,11 +168,9 @@
         /// Superannuation exemption has only the Wages entry.
         /// </summary>
         public static readonly ImmutableDictionary<SuperExemptPayrollCategoryType, PayrollCategoryType> SuperannuationExemptPayrollCategoryMap
-            = new ImmutableDictionary<SuperExemptPayrollCategoryType, PayrollCategoryType>(
-                new Dictionary<SuperExemptPayrollCategoryType, PayrollCategoryType>
-                {
-                    { SuperExemptPayrollCategoryType.Wages, PayrollCategoryType.WagesPayrollCategory },
-                });
+            = SingleEntryMap(
+                SuperExemptPayrollCategoryType.Wages,
+                PayrollCategoryType.WagesPayrollCategory);
 
         /// <summary>
         /// Entitlement calculation basis has two entries, HourlyGroup and Wages. Unlike the
@@ -179,11 +189,9 @@
         /// Entitlement exemption has only the Wages entry.
         /// </summary>
         public static readonly ImmutableDictionary<EntitlementExemptPayrollCategoryType, PayrollCategoryType> EntitlementExemptPayrollCategoryMap
-            = new ImmutableDictionary<EntitlementExemptPayrollCategoryType, PayrollCategoryType>(
-                new Dictionary<EntitlementExemptPayrollCategoryType, PayrollCategoryType>
-                {
-                    { EntitlementExemptPayrollCategoryType.Wages, PayrollCategoryType.WagesPayrollCategory },
-                });
+            = SingleEntryMap(
+                EntitlementExemptPayrollCategoryType.Wages,
+                PayrollCategoryType.WagesPayrollCategory);
 
         /// <summary>
         /// Wages exemption maps Deduction and Tax. TaxPayrollCategory appears only here and in the
